The status bar keeps showing the last cursor position after the mouse has left the editor, so it reads as a live position when it is not. Show the unknown-position text once the cursor leaves, and resume normal display when it returns.

The position display is driven by a single event. HookEditor subscribes OnMouseMove to the editor's MouseMove, and that handler passes e.Location to DisplayPosition. Once the cursor goes to a toolbar, another panel or another window, the editor gets no further moves, so nothing refreshes the label. It goes on showing coordinates that no longer belong to any cursor position, and the user cannot tell them from a current reading.

The editor should therefore also react to MouseLeave, the standard Windows Forms counterpart that fires when the pointer goes out of a control. The handler hands DisplayPosition a null position, which stands for an unknown one, so the label falls back to a text it already has and no new resource is needed. Checking in OnMouseMove whether the location lies inside the editor would not help, because the trouble is precisely that no move arrives. A timer polling the cursor would work, but it is far heavier than one more event. I make this the normal behaviour and not a setting, since a stale position has no evident use; callers that construct the provider with a view and a label need no change, though they will notice the label resetting.

Take a move to (120, 45) followed by the cursor leaving. Today DisplayPosition receives (120, 45) and is not called again, so the label stays there. With the leave handler it receives (120, 45) and then null, and the label turns to the unknown-position text. If the cursor comes back at (10, 20), the next MouseMove shows that position as before, because OnMouseMove keeps its behaviour.

MouseLeave also fires when the pointer enters a child control hosted in the editor. The unknown text is right there too, since the editor itself then receives no moves. The new subscription has to be released in UnhookEditor alongside the existing one, otherwise a detached editor could still blank the label. The handler signature uses EventArgs, so the System namespace has to be imported. A test should pin down move, leave and move again, and that a leave on an unhooked editor does not touch the label.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -36,6 +37,8 @@
     {
       // Shows the position on each mouse move over the editor.
       Editor.MouseMove += OnMouseMove;
+      // Resets the position as soon as the cursor is no longer over the editor.
+      Editor.MouseLeave += OnMouseLeave;
     }
 
     /// <summary>
@@ -44,6 +47,7 @@
     protected override void UnhookEditor()
     {
       Editor.MouseMove -= OnMouseMove;
+      Editor.MouseLeave -= OnMouseLeave;
     }
 
     /// <summary>
@@ -69,6 +73,15 @@
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
       DisplayPosition(e.Location);
+    }
+
+    /// <summary>
+    /// Called when the cursor leaves the editor. The last position is outdated from then on.
+    /// </summary>
+    private void OnMouseLeave(object sender, EventArgs e)
+    {
+      // Null makes the label show the unknown-position text until the next mouse move.
+      DisplayPosition(null);
     }
 
     #endregion
